When container sizes cannot be loaded, the FCL "charge per" list is left as it was: empty on a first load, stale afterwards. Users should still be offered the current system code names, and the screen should be able to tell that container sizes are missing.

The FCL list is made from two sources: system codes 41 to 60, then container sizes ordered by ContSizeCode. Any exception from the container-size call sets list to null, and the assignment to ChargePerForFCL only happens when list is not null. So a failure in one source throws away the other, although systemCodeList is already in hand. The property comment admits the result: the previous value stays. On a fresh presenter that value is null, and after an earlier load it is whatever that load produced, which probably belongs to other system codes if the quote's direction has changed since.

I want the failure case to build its own list from systemCodeList, with the same range and the same collapsing of repeated names. Substituting an empty container-size list would also work, but it would blur the difference between "the service gave no sizes" and "the sizes never arrived". That difference is exactly what the view needs in order to warn the user, so I keep null as the signal and record it in a public read-only property, ContainerSizesLoaded. Rethrowing would be worse, since the catch deliberately treats this failure as tolerable.

Take system codes 41 "Shipment", 45 "Shipment" and 50 "Set", with the container-size call throwing on a first load. Today ChargePerForFCL stays null. Afterwards it holds "Shipment" and "Set", and ContainerSizesLoaded is false. If the call returns sizes 20GP and 40HC, the list is "Shipment", "Set", "20GP", "40HC" both now and afterwards, and the property is true.

One consequence is deliberate: if an earlier load succeeded and a later one fails, the container sizes from the earlier load disappear instead of lingering beside possibly outdated codes. A JSON reply that deserializes to null counts as a failure too, while an empty array counts as loaded. Tests should pin down the throwing call on a first load, a failure after a success, the empty array, and the bounds, with codes 40 and 61 left out. The view still has to read the new property before users see any warning.

@@ -29,10 +29,15 @@
         private List<PELNEVIK.SMS.Entity.IXLELIA.SystemCode> ChargePerForLCL { get; set; }
         /// <summary>
         /// Holds the distinct names of system codes 41 to 60 followed by container size codes, each
-        /// as a SystemCode with only Name set. It keeps its previous value if the container sizes
-        /// cannot be loaded.
+        /// as a SystemCode with only Name set. It holds the system code names alone if the
+        /// container sizes cannot be loaded.
         /// </summary>
         private List<PELNEVIK.SMS.Entity.IXLELIA.SystemCode> ChargePerForFCL { get; set; }
+        /// <summary>
+        /// Tells whether the last LoadChargeperList call got the container sizes. It is false until
+        /// that method has run, and when the FCL list offers system code names only.
+        /// </summary>
+        public bool ContainerSizesLoaded { get; private set; }
 
         public GSMSSALEQUOT004Presenter(IGSMSSALEQUOT004View view)
         {
@@ -114,7 +119,7 @@
 				}).ToList<PELNEVIK.SMS.Entity.IXLELIA.SystemCode>();
                 List<PELNEVIK.SMS.Entity.GSMS.Contsize> list = null;
                 // Any exception from the container-size call is caught and treated as no list,
-                // which skips the FCL rebuild below.
+                // which leaves the FCL list with system code names only.
                 try
                 {
                     bool flag = false;
@@ -124,7 +129,16 @@
                 {
                     list = null;
                 }
-                if (list != null)
+                this.ContainerSizesLoaded = list != null;
+                if (list == null)
+                {
+                    // Codes 41 to 60 are still offered, with repeated names collapsed.
+                    this.ChargePerForFCL = systemCodeList.Where((PELNEVIK.SMS.Entity.IXLELIA.SystemCode r) => r.Code > 40 && r.Code < 61).GroupBy((PELNEVIK.SMS.Entity.IXLELIA.SystemCode r) => r.Name).Select((IGrouping<string, PELNEVIK.SMS.Entity.IXLELIA.SystemCode> r) => new PELNEVIK.SMS.Entity.IXLELIA.SystemCode
+                    {
+                        Name = r.Key
+                    }).ToList<PELNEVIK.SMS.Entity.IXLELIA.SystemCode>();
+                }
+                else
                 {
                     // Codes 41 to 60 come first, then container sizes ordered by ContSizeCode.
                     // Grouping by Name removes repeats and keeps first-seen order, and the
